Picking a different light type in the type combo box commits the new type, but the rest of the panel stays set up for the old type. Switching a point light to spot leaves the cone controls disabled. Switching to directional neither shows the directional range nor offers the 4096 map resolution. Switching to none leaves the attenuation and cone controls editable, although the code's own comment says every control should be turned off. The panel should reconfigure itself as soon as the type changes. A type change should still be written to the document only once.

Today the type combo's SelectedIndexChanged handler just calls Changed. Changed commits unless systemchanging or DesignMode is set. Commit runs GetData, which moves the combo's text into lighttype, and then writes every property. Nothing on that path calls UpdateMenus. UpdateMenus is the only code that matches control visibility, panel enabled state and the resolution list to lighttype, and Link is its only caller. A comment in Link says so outright: the type combo handler calls Changed directly and does not run UpdateMenus. So the panel's layout is fixed at Link time, and a type change by the user is stored in the XML but never reflected in the controls.

A concrete case: Link loads a spot light, so panelAttenuation and panelCone are enabled. The user then picks "point". Commit writes light.type as "point", but panelCone stays enabled. The user can keep dragging the cone spinners for a point light, and because GetData only skips spinners whose Enabled is false, their values flow into theta and phi and get written. Going the other way, from point to spot, the cone panel stays disabled, and the user has to reselect the object to edit the cone they just asked for. From point to directional, labelDirectionalRange and valueSpinnerDirectionalRange stay hidden, comboBoxMapUpdate stays visible, and the 4096 resolution item is never added.

The fix I want is for the type handler to refresh the layout itself. It ignores calls while systemchanging or DesignMode is set, the same gate Changed uses. That matters because Link assigns comboBoxType.SelectedItem under systemchanging and calls UpdateMenus itself once loading is done. Then the handler runs GetData so lighttype follows the combo, calls UpdateMenus, invalidates both preview panels, and finally calls Changed to commit. GetData has to come first because UpdateMenus decides everything from the lighttype field, not from the combo. Running GetData while the old panel states still apply does no harm: a spinner in a panel that was disabled keeps the field value Link loaded, which is also the value the spinner shows. Commit runs GetData again after UpdateMenus, so the written values reflect the new enabled state.

I considered putting UpdateMenus inside Changed or Commit so every edit refreshes the layout. I rejected it because only the type combo can change what UpdateMenus depends on. Running it on every spinner tick would also rebuild the resolution list during ordinary edits. Keeping the refresh in the type handler keeps the change local and leaves every other handler exactly as it is.

Calling UpdateMenus from a live handler exposes a second problem inside it. Adding or removing comboItemRes4096 from comboBoxMapResolution can raise that combo's SelectedIndexChanged, whose handler calls Changed. Removing the selected item in particular probably leaves the combo with no selection and raises the event. Inside the type handler, systemchanging is false, so that nested event would commit a half-updated state before the type handler's own commit. The result would be two "Edit Light Settings" document changes for one click.

So UpdateMenus now saves systemchanging, sets it to true around the item add and remove, and restores the saved value in a finally block. I restore the previous value rather than clearing the flag, because UpdateMenus should behave the same whichever caller it has. Link happens to call it after clearing the flag, but nothing in UpdateMenus should depend on that.

The same removal causes a loss of data. When a directional light has 4096 selected at index 6 and the user switches to point, the item disappears. The combo is probably left at index -1, and GetData maps an index with no case to a resolution of 0, which means no shadow map at all. Falling back to the largest size still offered, 2048 at index 5, is closer to what the user had. UpdateMenus records whether the 4096 item was the selected one before removing it. If it was, it selects index 5, and it checks that at least six items remain before doing so. The selection is made while the flag is still set, so it does not commit by itself.

With the change, the directional-with-4096 example plays out like this. GetData sets lighttype to Point and mapresolution to 4096. UpdateMenus hides the directional range, shows map update, disables panelCone, and removes the 4096 item, moving the selection to 2048 without a commit. Changed then commits once: light.type "point" and light.mapResolution 2048. Today the same click writes light.type "point" with 4096 and leaves 4096 offered for a point light.

The same guard also fixes a quieter path in Link. When the XML stores 4096 for a non-directional light, Link adds the item back and selects index 6, then calls UpdateMenus after systemchanging is already false. Today the removal can trigger a commit during Link, and that commit would probably store a resolution of 0. With the guard nothing is committed. The combo shows 2048, and the XML keeps 4096 until the user's next edit writes 2048.

The None branch is the third part. Its comment says no controls apply and all of them should be turned off, yet it only disables panelColourB. The attenuation and cone panels keep whatever the previous type left. That mattered less when the type could only come from Link. With live switching, going from spot to none would leave both panels fully editable. The None branch now disables panelAttenuation and panelCone as well. GetData then keeps the attenuation and cone fields at their loaded values, and Commit writes those unchanged, which is what the spinners show anyway. Range is still copied regardless, as before.

The preview panels paint a plain window-coloured rectangle when disabled and the real graph when enabled. Disabling a parent panel probably repaints its children on its own, but I invalidate panelDrawAttenuation and panelDrawCone explicitly in the type handler. Link does the same after its UpdateMenus call, so both previews switch state at once.

Some comments have to change with the code. The Link comment saying the type handler does not run UpdateMenus becomes false, so I reword it to say that both Link and the type handler run it. The UpdateMenus summary claims that None only disables the colour panel and leaves the others alone. I rewrite it to describe all three panels being disabled, the silent resolution rebuild, and the fallback from 4096 to 2048. The Link comment about adding the 4096 item back before selecting index 6 stays true.

Callers see one behaviour change. Link still reads and displays the same values, and in the unusual case above it now avoids a commit. ObjectProperties3DControl and the scene test only call Link, so they compile and behave as before, except that a non-directional light stored with 4096 now displays 2048 instead of no resolution.

A test should link a spot light, select "point" in the type combo, and assert that panelCone is disabled and panelAttenuation enabled, with exactly one ChangedDoc. A second case should link a directional light with light.mapResolution 4096, switch to "point", and assert that the written resolution is 2048, that the 4096 item is gone, and that only one document change is recorded. A third should switch to "none" and check that all three panels are disabled. A fourth should link a point light stored with 4096 and assert that no document change happens during Link.

@@ -204,8 +204,8 @@
             // again.
             systemchanging = false;
 
-            // Link calls this with the type read from XML; the type combo handler calls Changed
-            // directly and does not run it.
+            // Link calls this with the type read from XML; the type combo handler runs it too,
+            // after GetData has copied the newly chosen type into lighttype.
             UpdateMenus();
 
             // Repaints the previews and the colour swatch from the fields just loaded.
@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Shows the directional range only for directional lights and hides map update for them.
-        /// The 4096 resolution is offered only for directional lights. For None, only the colour
-        /// panel is disabled; the attenuation and cone panels keep whatever state the previous type
-        /// left them in.
+        /// The 4096 resolution is offered only for directional lights; the list is rebuilt without
+        /// committing, and a light that had 4096 selected when the item is removed falls back to
+        /// 2048 instead of being left with no selection. For None, the colour, attenuation and cone
+        /// panels are all disabled.
         /// </summary>
         private void UpdateMenus()
         {
@@ -307,15 +308,35 @@
 
             comboBoxMapUpdate.Visible = lighttype != LightTypeEnum.Directional;
 
-            if (lighttype == LightTypeEnum.Directional)
-            {
-                if (!comboBoxMapResolution.Items.Contains(comboItemRes4096))
-                    comboBoxMapResolution.Items.Add(comboItemRes4096);
-            }
-            else
-            {
-                if (comboBoxMapResolution.Items.Contains(comboItemRes4096))
-                    comboBoxMapResolution.Items.Remove(comboItemRes4096);
+            // Adding or removing the 4096 item can raise SelectedIndexChanged on the resolution
+            // combo; the flag keeps that from committing a half-updated state, and the previous
+            // value is restored so a call from Link or the type handler behaves the same.
+            bool waschanging = systemchanging;
+            systemchanging = true;
+            try
+            {
+                if (lighttype == LightTypeEnum.Directional)
+                {
+                    if (!comboBoxMapResolution.Items.Contains(comboItemRes4096))
+                        comboBoxMapResolution.Items.Add(comboItemRes4096);
+                }
+                else
+                {
+                    int res4096index = comboBoxMapResolution.Items.IndexOf(comboItemRes4096);
+                    if (res4096index >= 0)
+                    {
+                        bool wasselected = comboBoxMapResolution.SelectedIndex == res4096index;
+                        comboBoxMapResolution.Items.RemoveAt(res4096index);
+                        // A light that loses 4096 drops to the largest size it still offers,
+                        // 2048 at index 5, rather than no selection, which GetData turns into 0.
+                        if (wasselected && comboBoxMapResolution.Items.Count > 5)
+                            comboBoxMapResolution.SelectedIndex = 5;
+                    }
+                }
+            }
+            finally
+            {
+                systemchanging = waschanging;
             }
 
             switch (lighttype)
@@ -323,6 +344,8 @@
                 case LightTypeEnum.None:
                     // No Controls apply, turn them all off.
                     panelColourB.Enabled = false;
+                    panelAttenuation.Enabled = false;
+                    panelCone.Enabled = false;
                     break;
                 case LightTypeEnum.Directional:
                     // No spot cone or attenuation, just colour.
@@ -437,8 +460,25 @@
             Commit();
         }
 
+        /// <summary>
+        /// Refreshes which panels and map options apply to the newly chosen type before
+        /// committing, so switching from point to spot enables the cone panel at once. Link sets
+        /// the combo while systemchanging is set and runs UpdateMenus itself, so this returns early
+        /// then, as Changed would.
+        /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (systemchanging || DesignMode)
+                return;
+
+            // The type field must follow the combo before UpdateMenus reads it.
+            GetData();
+            UpdateMenus();
+
+            // The previews paint differently when their panels change enabled state.
+            panelDrawAttenuation.Invalidate();
+            panelDrawCone.Invalidate();
+
             Changed();
         }
 
